The colour channel control is meant to show one 0–255 value in both its slider and its text field, but the two can drift apart. A cleared or half-typed field stays that way after editing ends, and at start-up both widgets show whatever the scene holds, not the channel's value. Listeners are also told of a change when an out-of-range entry clamps back to the current value. Both widgets should show the stored value at start-up and whenever an edit or slider move finishes, SetFloat should work before the control wakes, and onValueChanged should fire only for real changes.

The component promises that the slider and the text field show the same number as the stored value. The present code keeps that promise only along one path: a new number arrives that differs from the stored one, setValueInside stores it, and onValueChange clamps it, writes both widgets and raises the event. Whenever the incoming number equals the stored one, or there is no number at all, nothing is written, so whatever the widgets happen to show stays there.

The order of work inside that path is the first thing I want to change. setValueInside compares and stores the raw number, and the clamp to 0 and 255 comes afterwards in onValueChange. The comparison therefore answers the wrong question: it asks whether the typed number differs from the stored one, when what matters to a listener is whether the value that ends up stored differs.

Take the text "300" entered while the value is 255. Today 300 differs from 255, so 300 is stored, cut back to 255, the text is rewritten to "255", and onValueChanged fires with 255 although the channel never moved. With the clamp first, 300 becomes 255 before the comparison, the change flag is false, the text is still rewritten to "255", and no event goes out. The same holds at the lower end for "-5" at a value of 0.

Skipping the whole body when the clamped number matches is tempting, but it would break that very case: the field would keep reading "300". So storing, showing and notifying have to be separate decisions. The widgets are refreshed every time setValueInside runs, and only the event depends on whether the value changed and on callbackLock. I put the widget writes in their own small method because two other moments need exactly that and nothing else.

The first of those moments is the end of a text edit. InputValueChanged ignores anything int.TryParse rejects, which is right while somebody is typing, since an empty field or a lone minus sign is a normal step on the way to a number. But nothing picks the matter up afterwards. If the value is 12 and the user clears the field and clicks away, the field stays empty while the slider sits at 12. Listening to onEndEdit and refreshing there brings "12" back.

I considered treating an empty field as 0 and decided against it. Clearing the text to type something else would push a real change to black for that channel through the event, and the colour would flicker during ordinary typing. Restoring the stored value loses nothing, because any text that parses to a different number has already been applied by the time editing ends. It also tidies "007" at a value of 7, which today parses as equal and is left as typed. A pasted number too long for an int fails to parse and goes back to the stored value as well; it is not clamped to 255, which seems acceptable for input that is plainly a mistake.

The second moment is Start. It hooks up the listeners but never shows the stored value, so the widgets display their scene contents until the first real change. An external set to 0 on a fresh control does not help either, because 0 already equals the stored value. I write the stored value to both widgets in Start rather than adopting the slider's position, because the picker builds its colour from Value, and that number should not shift merely because a scene was saved with the slider elsewhere. The write comes before the listeners are attached, so starting up raises no onValueChanged.

SetFloat has a related weakness. It compares against slider.value instead of the stored value, and it does so without the null test that onValueChange applies to the slider. If it is called before the slider reference is assigned, it throws a NullReferenceException, whereas setValueInside itself copes. This is not far-fetched, since start-up code elsewhere collects these controls with inactive children included. Handing the converted number straight to setValueInside removes the dependence on the slider, and the write in Start then makes an early value visible.

For ordinary calls SetFloat behaves as before. An input of 0.5 still truncates to 127, and with a stored 100 it still updates both widgets and raises the event once with 127. A second call with 0.5 finds 127 already stored and raises nothing. It still runs without the lock, which the picker probably relies on when it passes in the components of an HDR colour.

The slider listener gains from the separate refresh without a change to its code. If the slider allows fractions and moves from 10 to 10.5, the listener sees a difference and passes on 10, which today matches the stored value and leaves the handle at 10.5. Now the refresh returns it to 10, with no event. Moving to 11.5 already stores 11 and writes it back, so this only makes small moves consistent with larger ones.

Writing to the widgets more often raises the question of recursion. The widgets' own listeners do fire when a write alters them, but by then the clamped value is already stored, so each listener finds a match and stops. A write that alters nothing should not notify at all. That is why I do not need a second guard flag next to callbackLock. I am assuming the slider spans 0 to 255 in the scene, as the component already requires; that is worth checking, but I leave its range alone.

One consequence I accept is that setting the same value from outside while a field is half typed now fills the field back in, where today it is left alone. A half-typed entry raises no event, so the picker has little reason to do this in the middle of an edit. The extra string built on a repeated set is a small cost too.

A test should pin the event count as well as the displayed values. I would check that "300" at 255 shows "255" and raises nothing, that "300" at 10 raises exactly one event with 255, and that an emptied field shows the stored number again once editing ends. I would also call SetFloat on an inactive control, activate it, and confirm after Start that both widgets agree with Value, and that a fresh control whose slider was saved at 128 comes up showing 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Slider and its child InputField showing the same 0–255 integer channel value. A change
- * from either widget, or from SetFloat, goes through setValueInside. That stores the value, clamps
- * it, writes it back to both widgets and raises onValueChanged unless callbackLock is set. Writing
- * to the widgets fires their own listeners again, and the equality checks stop that loop once both
- * show the stored value.
+ * from either widget, from Set or from SetFloat goes through setValueInside. That clamps the value,
+ * stores it, writes it to both widgets, and raises onValueChanged only if the stored value differs
+ * from the one before and callbackLock is not set. Writing to the widgets fires their own listeners
+ * again; those find the stored value already in place and stop. Text that is not yet a number may
+ * stay in the field while it is being edited; ending the edit puts the stored value back. Start
+ * writes the stored value to both widgets, so a value set before Awake shows up too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     [HideInInspector]
     public UnityIntEvent onValueChanged = new UnityIntEvent();
 
+    const int MinValue = 0;
+    const int MaxValue = 255;
+
+    // Always within MinValue..MaxValue.
     int value;
 
     public int Value { get { return value; } }
@@ -34,9 +40,15 @@
 
     void Start()
     {
+        inputfield.contentType = InputField.ContentType.IntegerNumber;
+
+        // The widgets still hold their scene contents here. Writing before the listeners are
+        // attached keeps start-up from raising onValueChanged.
+        refreshWidgets();
+
         slider.onValueChanged.AddListener(SliderValueChanged);
-        inputfield.contentType = InputField.ContentType.IntegerNumber;
         inputfield.onValueChanged.AddListener(InputValueChanged);
+        inputfield.onEndEdit.AddListener(InputEndEdit);
     }
 
     /// <summary>
@@ -60,19 +72,27 @@
     {
         val = Mathf.Clamp01(val);
         // Truncates rather than rounds: 0.5 gives 127.
-        int value_b = (int)(val * 255);
-        // Compares against the slider's value, not the stored value, and runs without the lock, so
-        // SetFloat does raise the event.
-        if (value_b != (int)slider.value)
-            setValueInside(value_b);
+        int value_b = (int)(val * MaxValue);
+        // Runs without the lock, so SetFloat does raise the event when the stored value changes.
+        // The slider is not consulted, because it is not assigned until Awake has run.
+        setValueInside(value_b);
+    }
+
+    void InputEndEdit(string arg0)
+    {
+        // Whatever is left behind ("", "-", "007" or a number too long for an int) gives way to
+        // the stored value. Text that parses to a different value has been applied already.
+        refreshWidgets();
     }
 
     void InputValueChanged(string arg0)
     {
+        // Text that does not parse, such as "" or "-", is a half-typed entry and stays as it is
+        // until editing ends.
         if (int.TryParse(arg0, out int result))
         {
-            // Typing "300" while the value is 255 stores 300, clamps it to 255 and rewrites the
-            // text to "255". The second parse then matches and stops.
+            // Typing "300" while the value is 255 clamps to the stored 255: the text is rewritten
+            // to "255" and no event is raised. The second parse then matches and stops.
             if (result != value)
                 setValueInside(result);
         }
@@ -81,35 +101,36 @@
     void setValueInside(int value)
     {
         //加锁的理由是外界调用Set方法时，面临改值和回调的两难局面。 锁定以后就不会触发回调了。
-        if (this.value != value)
-        {
-            this.value = value;
-            onValueChange();
-        }
+        // The clamp comes first, so the comparison sees the value that is really stored.
+        value = Mathf.Clamp(value, MinValue, MaxValue);
+        bool changed = this.value != value;
+        this.value = value;
+
+        // Needed even without a change: the widget that sent the value may still show the
+        // unclamped or fractional number.
+        refreshWidgets();
+
+        if (changed && !callbackLock)
+            onValueChanged?.Invoke(this.value);
     }
 
-    void onValueChange()
+    /// <summary>
+    /// Writes the stored value to both widgets. Before Awake there are none, and Start catches up.
+    /// </summary>
+    void refreshWidgets()
     {
-        // The clamp runs after the unclamped value has been stored and compared.
-        if (value < 0)
-            value = 0;
-        if (value > 255)
-            value = 255;
-
         if (slider)
             slider.value = value;
         if (inputfield)
             inputfield.text = value.ToString();
-
-        if (!callbackLock)
-            onValueChanged?.Invoke(value);
     }
 
     void SliderValueChanged(float arg0)
     {
         if (value != arg0)
         {
-            // The slider's float is truncated to an int.
+            // The slider's float is truncated to an int and the handle is put back on it: moving
+            // to 10.5 while the value is 10 returns the slider to 10 and raises no event.
             setValueInside((int)arg0);
         }
     }
